The single highlight built for a field only comes out right when the field's zones are listed left to right on one row, all with the same height. It runs from the first listed zone's left edge to the last listed zone's right edge, and it takes the first zone's top and height.

This breaks in three cases:
- Zones stacked in a column, such as frequency check boxes, get a box over the first zone only.
- Zones listed out of order get a negative width.
- Zones on several rows get a box that is cut short.

Several comments, and the fallback when no frequency matches, assume the box covers the whole field. The field highlight should cover every zone of the field, whatever the order or layout. It should match the area the padded rectangle already measures.

Today `CreateHighlightForField` builds its fallback highlight h1 from just two zones. The left edge is the first listed zone's X and the top is its Y. The width is the last listed zone's X plus its Width, minus the first zone's X. The height is simply the first zone's Height. The comment above those lines admits the assumption: the zones are taken to lie left to right on one row. Nothing in the method checks or enforces that, and the rest of the method relies on h1 being "the plain box over the whole field".

Several paths return h1 unchanged, so this matters:
- The earnings fields, the grand total and the household size fields get no text and return the plain h1.
- The date of birth case returns h1 when there is no birth date.
- All four frequency cases keep h1 as it is when the income slot is empty or no zone's `FrequencyType` matches.

The comment in the first frequency case even says h1 stays the box over the whole field. Frequency fields are the likeliest to have zones that are not one left-to-right row. They are a set of boxes to circle, and they are quite possibly stacked in a column.

Take frequency zones at (100,200,w20,h20), (100,230,w20,h20) and (100,260,w20,h20). The present lines give x 100 and y 200. The width is 100 + 20 − 100 = 20 and the height is 20, so the highlight marks only the first box. The correct box is x 100, y 200, width 20, height 80.

Zones listed right to left are worse, for example (300,50,w40,h20) followed by (100,50,w40,h20). Here the width becomes 100 + 40 − 300 = −160. That gives a highlight with negative width, which at best draws nothing and could well fail in the viewer. The correct box is x 100, width 240, height 20.

The file already has a correct bounding computation. `GetRectangle` finds the smallest X and Y over all zones of all fields. It then takes each zone's far edge less that minimum for width and height, so zone order and layout do not matter there. The two parts of the class disagree: the padded rect used for zooming and the strikeout covers the true extent, while the per-field highlight does not. I want one piece of code that knows how to bound a set of zones, and both callers should use it.

So I am pulling the bounding logic into a private helper, `GetZoneBounds`, which takes a list of fields and returns the unpadded, un-offset rect around all their zones. It returns `Rect.Empty` when there are none.

It works in one pass:
- It tracks left, top, right and bottom.
- A boolean marks whether any zone has been seen yet, so no sentinel value is needed.
- Width and height are right minus left and bottom minus top, clamped at zero.

The clamp keeps exactly what the old second pass produced, since that pass started w and h at 0 and only grew them. For the class's own example, zones (10,20,w30,h5) and (50,15,w10,h10), the helper gives left 10, top 15, right 60 and bottom 25. That is width 50 and height 10, the same as the documented result, so the padded rect stays (-40,-35,150,110) at offset (0,0).

`GetRectangle` then reads x, y, w and h from that bounds rect. When it is empty, it falls back to NO_VALUE for x and y and 0 for w and h. That keeps the documented behaviour for fields with no zones: a 100 by 100 rect far off to the upper left.

I thought about changing that empty case to `Rect.Empty`, but callers use the result to place a strikeout and as a task's rectangle, and nothing here asks for a change there. NO_VALUE and RECT_BUFFER keep their meaning. The small gain is that a real zone sitting exactly at −99999 can no longer be mistaken for "not yet set", because the helper uses a flag instead.

I also considered a narrower fix inside `CreateHighlightForField`: take the minimum and maximum with LINQ over `field.Zones` directly. That would fix the symptom but leave two separate bounding computations that could drift apart. Reusing one helper makes the field highlight and the padded rect agree by construction.

Passing `new List<Field> { field }` into the helper is a small allocation per field. It lets the helper keep the same list-of-fields shape that `GetRectangle` already takes, without my having to name the zone type.

For the single-field case, h1 becomes the bounds rect shifted by the offset, and I build the highlight through the `Highlight(Rect, colour)` constructor. The strikeout already uses that constructor. Using it sidesteps any question about the numeric types of the four-number constructor, now that width and height are doubles taken from a Rect.

For one-row fields listed left to right with equal heights and tops, the new box is the same as today's. Examples are name fields with one box per letter, or a single-zone checkbox. For those the text overlays, the centred X marks and the right-aligned dollar amounts land exactly where they did.

The empty-zones case needs care. Today `field.Zones.First()` throws `InvalidOperationException` when the field has no zones, and the method's summary documents that requirement. Callers in the household, student and application editor screens loop over a group's fields and call this method for each. I do not want to start silently returning a highlight at infinity or an empty list, because that would change what those screens get.

So when the bounds come back empty, I throw `InvalidOperationException` myself with the same message, before touching the rect. Setting X on `Rect.Empty` would itself throw an `InvalidOperationException` with a different message, so the check has to come first. The null-field early return and the lookups on `individual.Incomes` still run before this point, so their order and failures stay as they are.

The comments have to follow the change:
- The comment describing h1 as first-left to last-right with the first zone's height becomes false, so I am replacing it with one that says h1 covers every zone regardless of order or layout.
- The method summary names `First()` as the reason empty zones fail. It will now say an `InvalidOperationException` is thrown, and that h1 covers the bounding box of the field's zones.
- The earnings comment and the frequency comment about "the plain box over the whole field" become true as written and need no change.
- The `GetRectangle` summary stays accurate, including its worked example and the note about the no-zone result.

The date of birth case builds its own per-zone highlights from each zone's own rect and does not use h1 when a birth date is present, so it is unaffected. The same goes for the matched frequency case, which replaces h1 with the matched zone's box.

The strikeout also depends on `GetRectangle`, through its height and Y, and it sees identical numbers. Its placement arithmetic is untouched.

The tests should pin down these cases:
- A single-row, left-to-right field gives the same h1 as before.
- A vertically stacked field gives a box as tall as the whole stack: for the three frequency zones above, height 80 at offset (0,0).
- A field listed right to left gives a positive width equal to the full span.
- A frequency field whose income has no matching `FrequencyType` returns the full-field box.
- `GetRectangle` still gives (-40,-35,150,110) for the documented example.
- `GetRectangle` still gives the far-off 100 by 100 rect for fields without zones.
- A field with no zones still makes `CreateHighlightForField` throw `InvalidOperationException`.

@@ -31,37 +31,63 @@
         /// </summary>
         public static Rect GetRectangle(List<Field> fields, Point offset)
         {
-            double x = NO_VALUE;
-            double y = NO_VALUE;
+            Rect bounds = GetZoneBounds(fields);
+
+            // With no zones at all, x and y stay NO_VALUE and only the padding is left.
+            double x = bounds.IsEmpty ? NO_VALUE : bounds.X;
+            double y = bounds.IsEmpty ? NO_VALUE : bounds.Y;
+            double w = bounds.IsEmpty ? 0 : bounds.Width;
+            double h = bounds.IsEmpty ? 0 : bounds.Height;
+
+            return new Rect(x + offset.X - RECT_BUFFER, y + offset.Y - RECT_BUFFER, w + (RECT_BUFFER * 2), h + (RECT_BUFFER * 2));
+        }
+
+        /// <summary>
+        /// Smallest rect holding every zone of every field, with no padding and no offset. Zone
+        /// order and layout do not matter: zones may be listed in any order and may sit in a
+        /// column or over several rows. Returns Rect.Empty when the fields hold no zones at all.
+        /// </summary>
+        private static Rect GetZoneBounds(List<Field> fields)
+        {
+            bool found = false;
+            double left = 0;
+            double top = 0;
+            double right = 0;
+            double bottom = 0;
 
             fields.ForEach(f =>
             {
                 f.Zones.ToList().ForEach(z =>
                 {
-                    // Keeps the smallest X and Y over all zones of all fields.
-                    x = x == NO_VALUE ? z.X : z.X < x ? z.X : x;
-                    y = y == NO_VALUE ? z.Y : z.Y < y ? z.Y : y;
+                    double zRight = z.X + z.Width;
+                    double zBottom = z.Y + z.Height;
+
+                    // The first zone seen sets all four edges; later zones only widen them.
+                    if (!found)
+                    {
+                        left = z.X;
+                        top = z.Y;
+                        right = zRight;
+                        bottom = zBottom;
+                        found = true;
+                        return;
+                    }
+
+                    left = z.X < left ? z.X : left;
+                    top = z.Y < top ? z.Y : top;
+                    right = zRight > right ? zRight : right;
+                    bottom = zBottom > bottom ? zBottom : bottom;
                 });
             });
 
-            // This pass needs the final minimum x and y, so it cannot be merged into the first:
-            // each extent is a zone's far edge less that minimum.
-            double w = 0;
-            double h = 0;
-
-            fields.ForEach(f =>
-            {
-                f.Zones.ToList().ForEach(z =>
-                {
-                    var _w = z.X + z.Width - x;
-                    w = _w > w ? _w : w;
-
-                    var _h = z.Y + z.Height - y;
-                    h = _h > h ? _h : h;
-                });
-            });
-
-            return new Rect(x + offset.X - RECT_BUFFER, y + offset.Y - RECT_BUFFER, w + (RECT_BUFFER * 2), h + (RECT_BUFFER * 2));
+            if (!found)
+                return Rect.Empty;
+
+            // Extents never drop below 0, matching a width and height that start at 0 and only grow.
+            double width = right - left > 0 ? right - left : 0;
+            double height = bottom - top > 0 ? bottom - top : 0;
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
@@ -84,8 +110,9 @@
         /// <summary>
         /// Highlights for one field, filled from the application and the individual. Returns empty
         /// for a null field; otherwise individual must be set and Zones must hold at least one
-        /// zone, since First() throws on an empty sequence. Only the date of birth case yields one
-        /// highlight per zone; every other case yields the single h1.
+        /// zone, or an InvalidOperationException is thrown. Only the date of birth case yields one
+        /// highlight per zone; every other case yields the single h1, which covers the bounding
+        /// box of all the field's zones.
         /// </summary>
         public static List<Highlight> CreateHighlightForField(Field field, Proxy_X.MealApplicationService.Application application, Individual individual, Point offset)
         {
@@ -101,13 +128,17 @@
             var income3 = individual.Incomes.Count >= 3 ? individual.Incomes[2] : null;
             var income4 = individual.Incomes.Count >= 4 ? individual.Incomes[3] : null;
 
-            // h1 spans from the first zone's left edge to the last zone's right edge, with the
-            // first zone's height, so the zones are taken to lie left to right on one row.
-            var x = field.Zones.First().X + offset.X;
-            var y = field.Zones.First().Y + offset.Y;
-            var w = field.Zones.Last().X + field.Zones.Last().Width - field.Zones.First().X;
-            var h = field.Zones.First().Height;
-            Highlight h1 = new Highlight(x, y, w, h, Highlight.HighlightColors.Green);
+            // h1 covers the bounding box of all the field's zones, so zones listed in any order,
+            // stacked in a column or spread over several rows all lie inside it.
+            Rect fieldRect = GetZoneBounds(new List<Field> { field });
+
+            // A field without zones has no place on the form to mark.
+            if (fieldRect.IsEmpty)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            fieldRect.X = fieldRect.X + offset.X;
+            fieldRect.Y = fieldRect.Y + offset.Y;
+            Highlight h1 = new Highlight(fieldRect, Highlight.HighlightColors.Green);
 
             switch (field.FieldType.Type)
             {
